When one planter rebuild overtakes another, the older one can still leave traces behind. It can replace the model behind the panel dimensions, wipe the newer build's diagnostic preview, and move the origin of a new part set. A build that fails after a free spot was found also keeps that moved origin, although no result exists there.

Only the latest build of the open edit should affect what the user sees, and a new part set's origin should change only once its build is accepted. Builds that are not overtaken should otherwise behave as they do today.

The comment above `BeginBuild` promises that every later write checks that this edit and revision are still current, so a stale build never overwrites a newer one. The method does not keep that promise. Some writes compare both the edit and the revision, some compare only the edit, one compares only the panel, and the one to `_plnOrigin` compares nothing at all.

Overlap is an ordinary situation here. As I know the program, one caller waits 400 ms after a change and then rebuilds, and another starts a rebuild without awaiting it. Two runs of this method can therefore be suspended at different awaits for the same edit and the same panel. In that case comparing the edit or the panel proves nothing, because both are identical for the two runs. Only the revision tells them apart.

The token alone does not close the gap either. Starting a newer build probably cancels the older one's token, but a background task that has already finished still hands over its value, and the continuation runs on the UI thread later. Nothing directly after the evaluation looks at the token again, so a late continuation simply goes on writing.

The first such write is `_plnLastModel`, guarded only by `ReferenceEquals(vm, _plnPanel)`. Suppose build A holds revision 5 and build B then begins with revision 6 on the same panel. If B's evaluation comes back first and A's continuation follows, the present lines store A's model and call `vm.RefreshResolution()`, so the panel shows dimensions for values the user has already changed. With the currency question asked first, A sees 5 against 6 and returns before touching the field.

The second is the branch for an invalid model that cannot be drawn. Its sibling for a drawable model compares the revision, but this one tests only `ReferenceEquals(edit, _plnEdit)`. Take A at revision 5, invalid and not drawable, and B at revision 6, invalid but drawable, with B's diagnostic already set. Today A passes the test, sets `_plnDiagnostic` to null and schedules a preview refresh, so B's failing geometry disappears. Under the new lines A has left right after evaluation, and B's diagnostic stays.

The third is `_plnOrigin`. When a new part set is moved to a free spot, the origin is stored at once, then the candidate is prepared a second time, then the project document is compared, and only after that does `TryAccept` decide. Any of those steps can end the build. Say the origin is spot P, the free spot is Q, and the project document changes during the second preparation. Today the method throws with `Template.Host.ProjectChangedDuringBuild` while `_plnOrigin` already reads Q, though nothing was accepted there. Afterwards it should still read P, so that a retry starts from where the user left the part set. The same applies to a build that is merely overtaken during the second preparation.

I want one question with one answer, so I put the edit and revision comparison into a local function, `IsCurrent`, right after the ticket is drawn, and ask it after each await that leads to a write. A local function fits because it needs `edit` and `gen`, which exist only inside this method. Repeating the comparison by hand in each branch is what let the branches drift apart. Adding more token checks would be the other obvious route, but it rests on the token being cancelled for every kind of takeover, including a swapped edit, whereas the revision and the reference state the condition directly.

Returning early is also better than wrapping each write in a condition. An overtaken build has no use for diagnostic meshes, a generated result or a placement search, and the `finally` block still runs, clearing `IsBuilding` only when the build is current. For an overtaken invalid build the method used to go on towards its failure report, which is probably swallowed by the ticket there; leaving quietly gives the user the same silence without depending on it.

In the invalid branch the two halves end up with the same rule. After evaluation the build is known to be current, and in the drawable half I ask once more after the meshes are built. From then on both halves want the same view normalisation and the same scheduled refresh, so I let them share those two calls and differ only in what they put in `_plnDiagnostic`. The view fallback from the shown preview to `_plnResult` to the committed instance keeps its order.

For the origin I note in `movedAside` that a free spot was chosen and store `result.Origin` only after `TryAccept` has agreed. Writing it unconditionally would be wrong, since an unmoved build has no reason to touch the field. One thing still has to be checked: the second `PreparePlanterCandidateAsync` call now runs while `_plnOrigin` holds the old spot. It receives the placed result as its argument, so it probably takes the position from there, but I should confirm that it does not read the field.

The document comparison can drop its own edit test, because every await before it is now followed by the currency question and no await lies in between. A current build whose project has changed still fails with the same resource key. The comment about the last cancellation check also needs mending: it says that the build is dropped only through the ticket check from there on, and that stops being true.

Tests should pin down the interleavings. Two overlapping builds on one edit, with the older evaluation released last, must leave the newer model and the newer diagnostic in place. A new part set that is moved aside and then hits a changed document must keep its earlier origin, while the same build without interference must end with the placed origin. A single invalid build, drawable or not, should still normalise the view and refresh the preview once.

@@ -74,6 +74,10 @@
         // The build ticket is keyed to a hash of these exact values; every later write checks that
         // this edit and revision are still current, so a stale build never overwrites a newer one.
         var (gen, ct) = edit.BeginBuild(CadTemplateInstance.Hash(values));
+        // True while this build is the latest one of the edit that is still open. Asked again after
+        // each await that leads to a write, because a newer build or another edit can take over
+        // there. The token alone is not enough: a finished task still hands over its value.
+        bool IsCurrent() => ReferenceEquals(edit, _plnEdit) && edit.Revision == gen.Revision;
         vm.IsBuilding = true;
         vm.SetStatusResource("Template.Host.Building.Planter");
         UpdatePlanterEligibility();
@@ -89,10 +93,13 @@
             // Generation runs off the UI thread; cancelling the token ends here as an
             // OperationCanceledException that is swallowed below.
             var model = await Task.Run(() => PlanterEvaluator.EvaluateCached(values, device, ct), ct);
+            // An overtaken build ends here: neither its dimensions nor its failure may replace
+            // those of the build that overtook it.
+            if (!IsCurrent()) return;
             if (ReferenceEquals(vm, _plnPanel))
             {
-                // Stored only if the same panel is still shown, so the dimensions of a replaced
-                // panel are not refreshed.
+                // Stored only by the latest build and only if the same panel is still shown, so
+                // neither older values nor a replaced panel refresh the dimensions.
                 _plnLastModel = model;   // F-11: the panel dims come from this model
                 vm.RefreshResolution();
             }
@@ -103,27 +110,24 @@
                 if (model.Drawable && model.Status is not null)
                 {
                     var meshes = await Task.Run(() => PlanterGenerator.BuildDiagnostic(model, ct), ct);
+                    // Overtaken while the meshes were built: the newer build owns the preview.
+                    if (!IsCurrent()) return;
                     var frames = meshes?.ToDictionary(p => p.Key, p => PlanterGenerator.TemplateFrame(model, p.Key), StringComparer.Ordinal);
-                    if (ReferenceEquals(edit, _plnEdit) && edit.Revision == gen.Revision)
-                    {
-                        // If either the meshes or the frames are null, the diagnostic is cleared
-                        // rather than left half set.
-                        _plnDiagnostic = meshes is null || frames is null ? null
-                            : (model, meshes, (IReadOnlyDictionary<string, CadRigidPose>)frames);
-                        // The view falls back from the shown preview to the last result and then
-                        // to the committed instance, so some prior state stays framed.
-                        NormalizePlanterView(PlanterObservedInstance(_session.PreviewDocument) ?? _plnResult ?? edit.Committed);
-                        SchedulePreviewRefresh(true);
-                    }
+                    // If either the meshes or the frames are null, the diagnostic is cleared
+                    // rather than left half set.
+                    _plnDiagnostic = meshes is null || frames is null ? null
+                        : (model, meshes, (IReadOnlyDictionary<string, CadRigidPose>)frames);
                 }
                 // Mirror the round-7 view rule: over the applied tray keep it; first
                 // run shows the nominal stand (the same dims that failed).
-                else if (ReferenceEquals(edit, _plnEdit))
+                else
                 {
                     _plnDiagnostic = null;
-                    NormalizePlanterView(PlanterObservedInstance(_session.PreviewDocument) ?? _plnResult ?? edit.Committed);
-                    SchedulePreviewRefresh(true);
                 }
+                // The view falls back from the shown preview to the last result and then
+                // to the committed instance, so some prior state stays framed.
+                NormalizePlanterView(PlanterObservedInstance(_session.PreviewDocument) ?? _plnResult ?? edit.Committed);
+                SchedulePreviewRefresh(true);
                 // A model with no issues still yields a failure, reported against "p.H" with a
                 // "B-PLN-" code, which the catch block below does not map to a field.
                 var firstIssue = model.Issues.Count > 0 ? model.Issues[0]
@@ -150,32 +154,39 @@
                 Device = device,
                 MigrationAt = migration is null ? null : DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture),
             };
-            // The last cancellation check before creating the result; after this the build is only
-            // dropped through the ticket check.
+            // The last explicit cancellation check before creating the result; an overtaken build
+            // is also dropped by the currency checks below and finally by the ticket check.
             ct.ThrowIfCancellationRequested();
             var result = await Task.Run(() => PlanterGenerator.Generate(request, ct), ct);
             var (baseDocument, merged) = await PreparePlanterCandidateAsync(result, ct);
+            if (!IsCurrent()) return;
+            var movedAside = false;
             if (!edit.IsApplied)
             {
                 // A new part set may be moved to a free spot; if so, the candidate is prepared
-                // again so the merged document matches the new origin.
+                // again so the merged document matches the new origin. The host's own origin
+                // follows only once the result is accepted.
                 var placed = PlaceNewPartSet(result, merged);
                 if (!ReferenceEquals(placed, result))
                 {
                     result = placed;
-                    _plnOrigin = placed.Origin;
+                    movedAside = true;
                     (baseDocument, merged) = await PreparePlanterCandidateAsync(result, ct);
+                    if (!IsCurrent()) return;
                 }
             }
             // Fails when the project document changed while this build ran, since the candidate
-            // was merged into an older document.
-            if (!ReferenceEquals(baseDocument, _session.Document) && ReferenceEquals(edit, _plnEdit))
+            // was merged into an older document. Only a current build gets this far.
+            if (!ReferenceEquals(baseDocument, _session.Document))
                 throw new TemplateHostFailureException(null, "Template.Host.ProjectChangedDuringBuild");
 
             // TryAccept rejects a stale ticket; a superseded build returns quietly without
             // touching the result state.
             if (!ReferenceEquals(edit, _plnEdit) || !edit.TryAccept(gen, result, true, new TemplateResultCapabilities(true, true)))
                 return;
+            // Stored only now: a build that failed or was overtaken after the move leaves the
+            // origin where it was, so the next build starts from the same spot.
+            if (movedAside) _plnOrigin = result.Origin;
             _plnSwitchDraftNote = null;
             _plnFailure = null;
             if (carryOver)
@@ -276,7 +287,7 @@
         {
             // Only the latest build clears the building flag, so an older build finishing late
             // does not hide an ongoing one.
-            if (ReferenceEquals(edit, _plnEdit) && edit.Revision == gen.Revision) vm.IsBuilding = false;
+            if (IsCurrent()) vm.IsBuilding = false;
             UpdatePlanterEligibility();
             RefreshPlanterPanel();
             RefreshViewportDimensions();
